Code that handles the raw SIF_EE_AGE_RSP_EXT native block cannot find the nested SIF_EE_AGE message or the reserved byte without copying magic numbers from this class. The offsets and the 518-byte total should be public so such code stays in step with the marshalling.

The wrapper puts nav_system at offset 0, ssbMsg at 2 and reserved at 516, and reports a native size of 518. Each of those numbers except 0 appears as a bare literal. The 2 and 516 appear once in FromNative and again in ToNative, and 518 appears in GetNativeSize. Anything outside the class that works on the raw block has to repeat the same literals. That includes code that allocates the buffer or slices out the embedded SIF_EE_AGE part. Those copies would silently drift if the ssbMsg span ever changed. The class's own comments already warn that moving the ssbMsg span moves reserved in both methods, so the layout is plainly a fact that several places depend on.

I want to expose the layout as public constants on the class, named SsbMsgOffset, ReservedOffset and NativeSize. The class should use them itself, so the published values and the marshalling cannot disagree. I could instead add helper methods that return a pointer to the nested message. That would make callers go through pointer arithmetic in yet another place, though. Constants are usable in sizing expressions and in allocation, and they do not change the virtual surface of BaseDataItem. GetNativeSize stays as the override and simply returns NativeSize.

The values must match today's literals exactly. SsbMsgOffset is 2, ReservedOffset is 516 and NativeSize is 518. FromNative, ToNative and GetNativeSize therefore behave exactly as before. For example, FromNative still reads ssbMsg starting at native + 2 and reserved at native + 516, ToNative writes to the same addresses, and GetNativeSize still returns 518. The string-list and binary paths use no offsets, so they are untouched. A nav_system offset constant would always be 0 and is never used as an addend, so I leave it out rather than add dead surface.

A test should pin the relationship between the values. ReservedOffset minus SsbMsgOffset should equal the 514-byte ssbMsg span described in the field comment. NativeSize should equal GetNativeSize(). A ToNative/FromNative round trip on a 518-byte buffer should reproduce an equal object. Because these are const fields, other assemblies compile the values in. That is acceptable for a fixed wire layout, which is not meant to change without a rebuild anyway.

@@ -22,6 +22,14 @@
         [DataItemAttribute("Reserved", "")]
         public tMIVOMEX_UINT8 reserved = new tMIVOMEX_UINT8();
 
+        /// <summary>
+        /// Byte offsets of the parts inside the native block, and its total size. Code that
+        /// handles the raw block can use these to find the nested SIF_EE_AGE message.
+        /// </summary>
+        public const int SsbMsgOffset = 2;
+        public const int ReservedOffset = 516;
+        public const int NativeSize = 518;
+
         public tMIVOMEX_MSG_SSB_SIF_EE_AGE_RSP_EXT()
         {
         }
@@ -37,11 +45,11 @@
                 nav_system.FromNative(temp, fullNativeSize);
             }
             {
-                IntPtr temp = new IntPtr((byte*)native.ToPointer() + 2);
+                IntPtr temp = new IntPtr((byte*)native.ToPointer() + SsbMsgOffset);
                 ssbMsg.FromNative(temp, fullNativeSize);
             }
             {
-                IntPtr temp = new IntPtr((byte*)native.ToPointer() + 516);
+                IntPtr temp = new IntPtr((byte*)native.ToPointer() + ReservedOffset);
                 reserved.FromNative(temp, fullNativeSize);
             }
         }
@@ -56,21 +64,21 @@
                 nav_system.ToNative(temp);
             }
             {
-                IntPtr temp = new IntPtr((byte*)native.ToPointer() + 2);
+                IntPtr temp = new IntPtr((byte*)native.ToPointer() + SsbMsgOffset);
                 ssbMsg.ToNative(temp);
             }
             {
-                IntPtr temp = new IntPtr((byte*)native.ToPointer() + 516);
+                IntPtr temp = new IntPtr((byte*)native.ToPointer() + ReservedOffset);
                 reserved.ToNative(temp);
             }
         }
         /// <summary>
         /// Adds up as 2 + 514 + 2 = 518: the nav_system slot, the ssbMsg span and the reserved
-        /// slot.
+        /// slot. The same value is published as NativeSize.
         /// </summary>
         public override int GetNativeSize()
         {
-            return 518;
+            return NativeSize;
         }
         /// <summary>
         /// Consumes strings through the shared index in field order. It returns false at the first
